The analyser's dataset registry can only be emptied as a whole. Once a photo or table dataset is registered for a lesson, there is no way to drop just that one dataset. Its photoables stay routed to it, and a photoable that a second config also listed never reaches that second dataset. We need a way to retire one dataset during a lesson. Its photoables should stop routing to it, and where another registered dataset also asks for a photoable, captures of that photoable should go there instead. Nothing else in the lesson should be rebuilt.

The repository keeps photo datasets and table datasets in two dictionaries keyed by DatasetId. A third dictionary maps each PhotoSystem.PhotoableData to the id of the dataset that should receive it. Both create methods store the new dataset and then walk config.ItemsToCapture. They call TryAdd for each photoable, so the first registration wins and a later config that lists the same photoable only gets a warning. The only way to undo any of this is ClearAll, which empties all three dictionaries at once and which LessonsManager calls before building the next lesson.

The gap is that removal is all or nothing. To retire one dataset, a caller would have to clear everything and recreate the rest. Recreating them would throw away what they have already collected, and for a table dataset it would throw away a dataframe built by CreateDataframe. The first-wins rule makes this worse. A photoable listed by both a photo config and a table config is routed only to whichever was registered first. If that dataset goes away, the other one never gets the captures it asked for.

I want one removal method per kind, TryRemovePhotoDataset and TryRemoveTableDataset. Each takes a DatasetId and returns false, with a warning in the same style as the create methods, when no dataset of that kind has that id. Separate methods fit the existing split between the two dictionaries. Photo and table datasets may share an id, so a single method taking an id alone could not tell which one to drop.

Removal also has to clean up the photoable map. A map entry left pointing at a removed id would keep PhotoToAnalyserBridge and PhotoableTriggers resolving a destination that no longer exists, because TryGetPhotoableDestination looks the id up in the two dataset dictionaries. A dataset instance does not tell the repository which photoables it was registered with. The repository therefore needs to remember each dataset's DatasetConfig. I add two config dictionaries, one per kind, written in the create methods right next to the dataset dictionaries and emptied in ClearAll. They then stay in step with the dataset dictionaries at every point.

Releasing photoables has to respect the first-wins rule. When dataset X is removed, I walk X's own ItemsToCapture. I drop an entry only if the map still points it at X's id. A photoable that X listed but that some earlier dataset had already claimed keeps its mapping. Photoables that X never listed are not touched at all.

A released photoable should then go to another dataset that asked for it. The private fallback search scans the remaining photo configs first, then the table configs, and takes the first one whose ItemsToCapture contains the photoable. Photo before table mirrors the order TryGetPhotoableDestination already uses. Because the config dictionaries mirror the dataset dictionaries, the fallback can only choose an id that is still registered. If nothing else lists the photoable, it stays unmapped and the lookup returns false for it, as it does today for a photoable no config ever listed.

I considered keeping a list of candidate ids per photoable instead of rescanning configs. That would mean a second structure to keep consistent through creates, removals and clears, and datasets per lesson are few, so a scan costs nothing worth saving. I also considered scanning in true global registration order. Neither the dataset dictionaries nor the map record that order across the two kinds, so the fallback is documented as photo first, then table. That matches how the lookup already breaks ties.

A shared id needs care. Suppose photo dataset X and table dataset X both exist and both list P, and P is mapped to X. Removing the photo X releases P, and the fallback finds the table X config listing P, so P maps to X again. After that, TryGetPhotoableDestination finds no photo X and returns the table X, which is what that config asked for. If only the photo config listed P, no fallback is found and P ends up unmapped. If only the table config listed P, removing the photo X never visits P.

Here is an example. Photo dataset A lists P and Q, and table dataset B is created later and lists Q. Today Q maps to A, B's creation logs that Q is already mapped, and that stays so until ClearAll. With the new lines, TryRemovePhotoDataset(A) returns true. P loses its entry, so TryGetPhotoableDestination(P) returns false. Q is remapped to B, so the same call for Q returns true with table dataset B. A second TryRemovePhotoDataset(A) returns false and logs that no photo dataset A exists.

A second example is removing table B in that same setup. The lookup for Q in the map gives A, not B, so Q is left alone and still routes to A. The call returns true, and GetAllTableDatasets no longer contains B.

GetTableDatasetByIndex becomes more fragile. Positions follow the dictionary's enumeration order. After a removal the later entries shift down, and a later insertion may reuse the freed slot rather than land at the end. LoadTableDataset stores a selected index, so after a table removal that selection probably needs refreshing. I extend the comment on the method to say so rather than change its behaviour. I don't know whether TableDataset owns anything that needs releasing when dropped. That still has to be checked, and removal here only forgets the dataset.

Tests should cover four cases. The first is the A/B example: after removal, P has no destination and Q goes to B. The second is that removing a dataset that lost a photoable to an earlier one leaves that photoable's mapping alone. The third is the shared-id case resolving to the table dataset. The fourth is that removing an unknown id returns false without changing anything. A check that ClearAll followed by a create still behaves as before would confirm the new config dictionaries are emptied too.

@@ -20,9 +20,15 @@
         
         /// <summary>
         /// The first registration wins. A photoable listed by two configs stays mapped to whichever
-        /// dataset was created first, and the later one only logs a warning.
+        /// dataset was created first, and the later one only logs a warning. When the winning dataset
+        /// is removed, the photoable moves to another registered dataset whose config also lists it.
         /// </summary>
         private Dictionary<PhotoSystem.PhotoableData, DatasetId> _photoableToDatasetMap = new Dictionary<PhotoSystem.PhotoableData, DatasetId>();
+        
+        // The configs each dataset was created from, kept in step with the dataset dictionaries so a
+        // removal knows which photoables to release and where they can fall back to.
+        private readonly Dictionary<DatasetId, DatasetConfig> _photoDatasetConfigs = new Dictionary<DatasetId, DatasetConfig>();
+        private readonly Dictionary<DatasetId, DatasetConfig> _tableDatasetConfigs = new Dictionary<DatasetId, DatasetConfig>();
         
         public bool TryCreatePhotoDataset(DatasetConfig config, out PhotoDataset registeredDataset)
         {
@@ -36,6 +42,7 @@
             
             registeredDataset = new PhotoDataset(config);
             _photoDatasets[config.Id] = registeredDataset;
+            _photoDatasetConfigs[config.Id] = config;
             
             foreach (var photoable in config.ItemsToCapture)
             {
@@ -61,6 +68,7 @@
             // the repository receives one that is already set up.
             registeredDataset.CreateDataframe();
             _tableDatasets[config.Id] = registeredDataset;
+            _tableDatasetConfigs[config.Id] = config;
             
             foreach (var photoable in config.ItemsToCapture)
             {
@@ -100,6 +108,84 @@
             return true;
         }
         
+        /// <summary>
+        /// Removes a single photo dataset. Photoables routed to it are moved to another registered
+        /// dataset that also lists them, or left unmapped if there is none.
+        /// </summary>
+        public bool TryRemovePhotoDataset(DatasetId id)
+        {
+            if (!_photoDatasets.Remove(id))
+            {
+                Debug.LogWarning($"PhotoDataset with ID {id} does not exist.");
+                return false;
+            }
+
+            if (_photoDatasetConfigs.TryGetValue(id, out var config))
+            {
+                _photoDatasetConfigs.Remove(id);
+                ReleasePhotoables(config, id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single table dataset. Photoables routed to it are moved to another registered
+        /// dataset that also lists them, or left unmapped if there is none.
+        /// </summary>
+        public bool TryRemoveTableDataset(DatasetId id)
+        {
+            if (!_tableDatasets.Remove(id))
+            {
+                Debug.LogWarning($"TableDataset with ID {id} does not exist.");
+                return false;
+            }
+
+            if (_tableDatasetConfigs.TryGetValue(id, out var config))
+            {
+                _tableDatasetConfigs.Remove(id);
+                ReleasePhotoables(config, id);
+            }
+
+            return true;
+        }
+
+        private void ReleasePhotoables(DatasetConfig config, DatasetId removedId)
+        {
+            foreach (var photoable in config.ItemsToCapture)
+            {
+                // Only entries that still point at the removed id are released. A photoable that an
+                // earlier dataset claimed keeps its mapping.
+                if (!_photoableToDatasetMap.TryGetValue(photoable, out var mappedId) || !mappedId.Equals(removedId))
+                {
+                    continue;
+                }
+
+                _photoableToDatasetMap.Remove(photoable);
+
+                if (TryFindFallbackDataset(photoable, out var fallbackId))
+                {
+                    _photoableToDatasetMap[photoable] = fallbackId;
+                }
+            }
+        }
+
+        private bool TryFindFallbackDataset(PhotoSystem.PhotoableData photoable, out DatasetId datasetId)
+        {
+            // Photo configs are searched before table configs, matching TryGetPhotoableDestination.
+            foreach (var pair in _photoDatasetConfigs.Concat(_tableDatasetConfigs))
+            {
+                if (pair.Value.ItemsToCapture.Contains(photoable))
+                {
+                    datasetId = pair.Key;
+                    return true;
+                }
+            }
+
+            datasetId = default;
+            return false;
+        }
+
         public List<IDataset> GetAllDatasets()
         {
             // Photo datasets come first, then table datasets, in a new list on each call.
@@ -119,7 +205,9 @@
         public TableDataset GetTableDatasetByIndex(int index)
         {
             // The position follows the dictionary's enumeration order. An index out of range,
-            // including a negative one, returns null.
+            // including a negative one, returns null. Removing a table dataset shifts the positions
+            // of the ones after it, and a later registration may take the freed slot, so a stored
+            // index should be refreshed after a removal.
             return _tableDatasets.Values.ElementAtOrDefault(index);
         }
         
@@ -128,6 +216,8 @@
             _photoDatasets.Clear();
             _tableDatasets.Clear();
             _photoableToDatasetMap.Clear();
+            _photoDatasetConfigs.Clear();
+            _tableDatasetConfigs.Clear();
         }
     }
 
